Several checks in the class-record tests flatten their results into one long joined string and compare it in a single assertion. The worst case is the grade-name check, which crams thirteen inputs into one line. When any part is wrong, the failure shows two long strings and leaves the reader to find the mismatch. It also hides which input broke.

Each expectation should stand on its own, with one row per input for the table-like checks. The letter-case rule for class labels should also be tested from both sides, so failures point straight at the faulty case.

The file tests class records against a fresh data folder. A recurring habit in it is to turn a result into one string with string.Join and compare that with a hand-written literal. The save-and-reload test does this with the sorted class list. It formats every class as its TridaID, its ToString and its UcitelUID, joins the classes with a bar, and compares the whole thing with one interpolated string. The student list is joined with commas and compared with "Beneš,Zíka". The grade-name test maps an array of thirteen IDs through Rocniky.RocnikPodleID, joins the names with bars and compares them with a single long literal.

This works while everything passes, but it hides the structure of what is checked. Take the grade test with ID 10 returning something other than "neznámý ročník". The failure shows two strings more than a hundred characters long that differ near the end, and the reader has to count bars to work out which input was at fault. The list test has the same problem. If the reloaded b came back with a teacher UID other than 0, the message is one long mismatch instead of "expected 0".

For the grade names, the clearer idiom is an xUnit theory with one InlineData row per input: 1 gives "1. ročník", 9 gives "9. ročník", 11 through 18 give prima up to oktáva, and 0, 10 and 19 give "neznámý ročník". The body becomes one Assert.Equal of the expected name against Rocniky.RocnikPodleID of the row's ID. I keep the method name RocnikPodleID and the comment above the data, which still describes the ranges exactly. Every row still runs, so no case is dropped, and a broken row now reports its own input.

For the sorted class list I use Assert.Collection with one inspector per expected class. The first inspector checks that the class has b's TridaID, prints as "5. ročník B" and has UcitelUID 0. The second checks a's TridaID, "prima A" and 19714000. These are exactly the pieces the old format string glued together: "{id} 5. ročník B 0" split into its three fields. Assert.Collection also checks the count, so the list still has to hold exactly two classes in that order, as the joined string required. The existing comment about b sorting before a and keeping the default UID 0 stays true.

For the students I compare the surnames as a sequence: Assert.Equal against new[] { "Beneš", "Zíka" }. The xUnit sequence overload compares element by element and in order, so both the filtering out of "Cizí" and the ordering by surname are still enforced. A failure now points at the index that differs.

The label-uniqueness test is a table in disguise. It sets up a class with grade 5 and label "a", then asserts true or false for three grade-and-label pairs with 0 as the skipped ID, plus one pair with the class's own ID. I turn the three pairs into theory rows carrying the grade, the label and the expected answer. I also add the row 5 with "a", so the case-insensitive match is tested from both sides and not only with an upper-case query against a lower-case label.

The self-exclusion check stays in the body. For every row it asserts that asking with a.TridaID as the skipped ID returns false. For the row 5 with "A" this is exactly the old assertion. For the other rows it is a further, stronger statement that skipping the only class can never make a match appear. The comment moves to describe both checks. One thing has to be confirmed: that ExistujeTrida takes its grade as an int, since a variable, unlike a literal, does not narrow implicitly. RocnikPodleID is used as a Func over an int array, and RocnikID is set from small integer literals, so the grade is probably an int throughout.

Theories need no special fixture handling. xUnit builds a new test-class instance for each row and disposes it afterwards. Each row therefore gets its own DocasnaData folder, as each fact does today. The header comment describes that per-fact lifecycle, so I extend it with a sentence saying that single-input checks are written as theories with one row per case. That keeps the file's own description accurate.

A similar question applies to the inline numeric checks in the collection inspectors. Assert.Equal(0, t.UcitelUID) relies on generic inference between an int literal and the property type. That is fine for int or long, and UcitelUID is probably an int, given that it takes the literal 19714000 and a user's UID. TridaID is already compared with Assert.NotEqual and Assert.InRange elsewhere in the file, so comparing it with b.TridaID and a.TridaID follows an established pattern.

Nothing outside the tests changes. No production call, stored file or expected text differs. The literal strings in the new assertions are the same fragments the joined strings contained, split at their separators. The additions are the lower-case label row and the self-exclusion check on every row, which sharpen the checks rather than loosening anything.

@@ -3,7 +3,9 @@
  * duplicate names, linking a class to its teacher and students, and naming grade levels. Each test
  * gets a fresh DocasnaData folder, because xUnit builds a new instance per fact and calls Dispose
  * afterwards. InicializovatTridy is called again after each change to force a reload from disk, so
- * the assertions that follow prove what was persisted rather than what is held in memory.
+ * the assertions that follow prove what was persisted rather than what is held in memory. Checks
+ * that run one input against one expected answer are theories with a row per case, so a failing
+ * row names its own input instead of showing one long joined string.
  */
 using System;
 using System.IO;
@@ -37,8 +39,17 @@
         Tridy.InicializovatTridy();
         // After the reload, b with grade 5 sorts before a with ID 11, which prints as "prima"; b
         // keeps the default teacher UID 0.
-        Assert.Equal($"{b.TridaID} 5. ročník B 0|{a.TridaID} prima A 19714000",
-            string.Join("|", Tridy.AktualniTridy.SerazenySeznamTrid().Select(t => $"{t.TridaID} {t} {t.UcitelUID}")));
+        Assert.Collection(Tridy.AktualniTridy.SerazenySeznamTrid(),
+            t => {
+                Assert.Equal(b.TridaID, t.TridaID);
+                Assert.Equal("5. ročník B", t.ToString());
+                Assert.Equal(0, t.UcitelUID);
+            },
+            t => {
+                Assert.Equal(a.TridaID, t.TridaID);
+                Assert.Equal("prima A", t.ToString());
+                Assert.Equal(19714000, t.UcitelUID);
+            });
         // No Ulozit follows, so the reload below shows that removal persists by itself.
         Tridy.AktualniTridy.OdebratTridu(a.TridaID);
         Tridy.InicializovatTridy();
@@ -46,18 +57,20 @@
         Assert.Null(Tridy.AktualniTridy[a.TridaID]);
     }
 
-    [Fact]
-    public void OznaceniTridyJeJedinecneVRocnikuBezOhleduNaVelikost() {
+    [Theory]
+    [InlineData(5, "A", true)]
+    [InlineData(5, "a", true)]
+    [InlineData(6, "A", false)]
+    [InlineData(5, "B", false)]
+    public void OznaceniTridyJeJedinecneVRocnikuBezOhleduNaVelikost(int rocnikID, string oznaceni, bool existuje) {
         Tridy.InicializovatTridy();
         Trida a = Tridy.AktualniTridy.PridatNovouTridu();
         a.RocnikID = 5;
         a.Oznaceni = "a";
-        // The label matches regardless of letter case within the same grade; the third argument is
-        // an ID that is skipped, so a class never clashes with itself.
-        Assert.True(Tridy.AktualniTridy.ExistujeTrida(5, "A", 0));
-        Assert.False(Tridy.AktualniTridy.ExistujeTrida(6, "A", 0));
-        Assert.False(Tridy.AktualniTridy.ExistujeTrida(5, "B", 0));
-        Assert.False(Tridy.AktualniTridy.ExistujeTrida(5, "A", a.TridaID));
+        // The label matches regardless of letter case within the same grade.
+        Assert.Equal(existuje, Tridy.AktualniTridy.ExistujeTrida(rocnikID, oznaceni, 0));
+        // The third argument is an ID that is skipped, so a class never clashes with itself.
+        Assert.False(Tridy.AktualniTridy.ExistujeTrida(rocnikID, oznaceni, a.TridaID));
     }
 
     [Fact]
@@ -85,14 +98,26 @@
         }
         // Only students of this class are listed, ordered by surname rather than by creation
         // order.
-        Assert.Equal("Beneš,Zíka", string.Join(",", t.StudentiTridy().Select(s => s.Prijmeni)));
+        Assert.Equal(new[] { "Beneš", "Zíka" }, t.StudentiTridy().Select(s => s.Prijmeni));
     }
 
-    [Fact]
-    public void RocnikPodleID() {
-        // IDs 1–9 map to numbered grades and 11–18 map to named grades, while 0, 10 and 19 fall
-        // outside both and map to the unknown text.
-        Assert.Equal("1. ročník|9. ročník|prima|sekunda|tercie|kvarta|kvinta|sexta|septima|oktáva|neznámý ročník|neznámý ročník|neznámý ročník",
-            string.Join("|", new[] { 1, 9, 11, 12, 13, 14, 15, 16, 17, 18, 0, 10, 19 }.Select(Rocniky.RocnikPodleID)));
+    // IDs 1–9 map to numbered grades and 11–18 map to named grades, while 0, 10 and 19 fall
+    // outside both and map to the unknown text.
+    [Theory]
+    [InlineData(1, "1. ročník")]
+    [InlineData(9, "9. ročník")]
+    [InlineData(11, "prima")]
+    [InlineData(12, "sekunda")]
+    [InlineData(13, "tercie")]
+    [InlineData(14, "kvarta")]
+    [InlineData(15, "kvinta")]
+    [InlineData(16, "sexta")]
+    [InlineData(17, "septima")]
+    [InlineData(18, "oktáva")]
+    [InlineData(0, "neznámý ročník")]
+    [InlineData(10, "neznámý ročník")]
+    [InlineData(19, "neznámý ročník")]
+    public void RocnikPodleID(int rocnikID, string ocekavanyNazev) {
+        Assert.Equal(ocekavanyNazev, Rocniky.RocnikPodleID(rocnikID));
     }
 }
